The setup summary page shows the expiry date of the GIST key as plain text in the same style as every other value. A key that runs out in three days looks exactly like one that is good for another year, so the user has to read the date and work it out. Please make the expiry date stand out on the page when it is already past or falls within the next 14 days. Dates further away should look as they do today, the date text itself should not change, and no emphasis should linger once the value is cleared.

On success, UpdateUI takes Gist.KeyExpiryDate into d and writes d.ToString() into labelExpireDateValue. That is all the page does with the date. It never compares it with the current time, and nothing sets a font or colour for that label at this point, so the value looks the same whatever the date is. The page exists to summarise the key, and the expiry is the one value on it whose meaning changes with the calendar, so this is where a hint belongs.

The date has to be judged at the moment it is shown. The DateTime is already at hand right where the label text is filled, so I can decide there, from d itself, and never have to parse the label text back. Parsing would be fragile anyway, because the text follows the current culture.

I considered adding words beside the date, such as a count of remaining days. The captions and values around here go through Translator with keys like the GIST.KeyType ones, so a new phrase would need an entry for every language, and those texts live outside this class. A visual emphasis needs no translation and leaves the text alone. I also considered a message box, but the page already uses one for errors, and a box on every visit would be a nuisance for a key that still works.

For the emphasis I use bold together with dark red. Colour alone is easy to miss for someone who does not distinguish red well, and bold still carries the hint in that case. I use one style for both past and near dates, since the date beside it already tells the two apart, and a second colour would need explaining somewhere on the page.

The decision goes into IsExpiryDue, which takes the expiry date and the current time and returns whether the expiry is no later than now plus ExpiryWarningDays. With that constant at 14, take a current time of 1 March 2025 10:00. A key expiring on 10 March 2025 gives true, because the limit is 15 March 10:00, and one expiring on 15 April 2025 gives false. Today both are written in the same style. With the change the first is bold and dark red and the second keeps the page's look, while the text in both cases is still d.ToString().

The bounds deserve a little care. An expiry exactly on the limit counts as due, and so does any date in the past. I add the days to the current time and do not subtract them from the expiry, because subtracting from DateTime.MinValue would throw, and an exception inside that block would end in the error box. A very distant date such as DateTime.MaxValue simply compares as later. If Gist reports DateTime.MinValue for a key without an expiry, the page would highlight it; that is something to check against Gist, though the text would already look odd today.

Time zones are another small uncertainty. I compare with DateTime.Now, and the comparison ignores whether KeyExpiryDate is local or universal time. If it is universal, the highlight starts some hours early or late. Against a 14 day window that is harmless, and converting on a guess could be wrong in the other direction. Whether a fully expired key even reaches this branch depends on Gist; probably it often does not, but the rule covers it either way.

The emphasis must also go away again. The page can be filled repeatedly, so a key that was near its end may be replaced by a fresh one, and then the same label has to return to normal. ShowExpiryHighlight therefore sets both states explicitly. For the plain state it assigns null to Font and Color.Empty to ForeColor, which makes the label inherit from its parent again, so I do not have to remember earlier values. On the path that empties the expiry text I switch the highlight off as well. An empty label shows nothing, but it should not keep a warning style for a value it no longer has.

The bold font is derived from the page's own font, so family and size match, and it is created only when first needed and then kept in a field. Without that field, each visit with a due key would allocate another font. The file comment at the top describes what UpdateUI shows and clears, so it has to mention the highlight too.

A test should pin IsExpiryDue with a fixed current time: one day in the past, exactly 14 days ahead, one second beyond that, and DateTime.MaxValue. That is why the method is public and static and takes the time as an argument. The existing test that expects GistWizardSetupSummary as the form's current page is unaffected, since no page is swapped and the navigation is untouched. The change only decides how a value looks; it does not touch how Gist accepts a key.

@@ -2,8 +2,9 @@
  * Shows a summary of the GIST key: the key, the locale, the key type and the expiry date. Every
  * EnterPage runs OnActivated, which translates the captions and fills the values through UpdateUI.
  * UpdateUI initializes Gist with Environment.Key and a folder under the temp path. On success it
- * shows the expiry and the type and raises PageStateChanged. Otherwise it clears those two values,
- * and after an exception it first shows a translated error box.
+ * shows the expiry and the type and raises PageStateChanged. An expiry that is past or close is
+ * highlighted. Otherwise it clears those two values and the highlight, and after an exception it
+ * first shows a translated error box.
  */
 using System;
 using System.ComponentModel;
@@ -251,6 +252,14 @@
         private System.Windows.Forms.Label labelKeyTypeValue;
         private System.Windows.Forms.Label labelExpireDateValue;
 
+        /// <summary>
+        /// Number of days before the expiry from which on the date is highlighted.
+        /// </summary>
+        private const int ExpiryWarningDays = 14;
+
+        // Bold variant of the page font, created when a date is highlighted for the first time.
+        private System.Drawing.Font expiryHighlightFont;
+
 		#endregion
         private GalrozaPanel pclePanelSummary;
         private System.Windows.Forms.Label label3;
@@ -303,6 +312,38 @@
 		#endregion
 
         #region Implementation
+
+        /// <summary>
+        /// True when the expiry date is already past or falls within the next ExpiryWarningDays
+        /// days. The current time is a parameter, so the answer depends on the arguments only.
+        /// </summary>
+        public static bool IsExpiryDue(DateTime expiryDate, DateTime now)
+        {
+            // The days are added to the current time, because subtracting them from an expiry
+            // of DateTime.MinValue would throw.
+            return expiryDate <= now.AddDays(ExpiryWarningDays);
+        }
+
+        /// <summary>
+        /// Switches the expiry value between the highlighted and the plain look. Both states are
+        /// set explicitly, since the page is filled again on every entry.
+        /// </summary>
+        void ShowExpiryHighlight(bool highlight)
+        {
+            if (highlight)
+            {
+                if (expiryHighlightFont == null)
+                    expiryHighlightFont = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold);
+                labelExpireDateValue.Font = expiryHighlightFont;
+                labelExpireDateValue.ForeColor = System.Drawing.Color.DarkRed;
+            }
+            else
+            {
+                // null and Color.Empty make the label inherit font and color from its parent.
+                labelExpireDateValue.Font = null;
+                labelExpireDateValue.ForeColor = System.Drawing.Color.Empty;
+            }
+        }
 
         /// <summary>
         /// Reads the key from Environment and hands it to the overload that does the work.
@@ -330,6 +371,7 @@
                     DateTime d = Gist.KeyExpiryDate;
                     // DateTime.ToString() formats with the current culture.
                     labelExpireDateValue.Text = d.ToString();
+                    ShowExpiryHighlight(IsExpiryDue(d, DateTime.Now));
                     Gist.GistKeyType type = Gist.KeyType;
                     labelKeyTypeValue.Text = Translator.Translated("GIST.KeyType." + type.ToString());
                     if (PageStateChanged != null)
@@ -358,6 +400,7 @@
                 BraviVia.PMC.Settings.Base.Controls.MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             labelExpireDateValue.Text = "";
+            ShowExpiryHighlight(false);
             labelKeyTypeValue.Text = Translator.Translated("");
         }
         #endregion
